Schema upgrades are not safe when several application instances start against the same PostgreSQL database at once. Each instance compares the mappings with the live schema on its own. They can then all try to run the same DDL, and every instance but the first fails during startup. Two instances can also each create a DBVersion row, after which every later version lookup breaks.

Upgrades of one database should run one after another. An instance that starts while another is upgrading should wait, then see the upgraded schema and have nothing left to do. It should not wait forever: it should give up after a configurable time with a clear error.

Today Upgrade opens its own connection and begins a transaction. Inside it, GenerateSchemaUpgradeScripts compares the NHibernate configuration with DatabaseMetadata read on that connection. Every resulting statement then runs and the transaction commits. After the commit the scripts go into executedScripts, and UpgradeFinished runs through sessionManager.RunTransacted. That appends the scripts to the row returned by GetOrCreateDbVersion. Nothing in this sequence coordinates with another process doing the same thing. The upgrade is started by DbEntitiesManager when the domain starts, so every instance that starts runs the whole sequence.

Take two processes A and B starting together on a fresh database. Both read metadata before either has committed, so both generate the same list, beginning with something like "create table accountable ...". A's create runs first. B's create of the same relation has to wait on A's uncommitted catalog entry, and once A commits it fails with a duplicate relation error. B's ExecuteNonQuery throws, its transaction rolls back and B's startup fails. The same happens with any "alter table ... add column" that both generated.

The second race is in the bookkeeping. GetOrCreateDbVersion does a SingleOrDefault and then a Save when nothing is found. If A and B both reach it before either has inserted, both insert. From then on, both GetDbVersion and GetOrCreateDbVersion call SingleOrDefault over two rows, which throws. The damage lasts long after the race itself.

The answer is to make the whole upgrade of one database a critical section across processes. PostgreSQL advisory locks fit this well. They need no table, so they work on a fresh database where db_version does not exist yet. They are keyed by a number every process can agree on. They are released automatically when the server session ends. I will use one bigint key as a private constant. Every process upgrading the same database must use the same value, so the value must never change once it is in use.

Which kind of advisory lock matters. A transaction-scoped lock (pg_advisory_xact_lock) taken inside the existing transaction would be the smallest change. But it is released at Commit, and UpgradeFinished runs after that on a different connection. The DBVersion race would stay open. So I take a session-level lock on the upgrade connection right after GetConnection and before BeginTransaction. I hold it across the transaction and across UpgradeFinished, and release it in a finally. UpgradeFinished and GetOrCreateDbVersion use connections from sessionManager, not the locked one, so nothing inside the critical section tries to take the lock again. There is no self-deadlock. Session-level locks on different connections conflict even within one process, so two threads calling Upgrade in the same process also serialize.

I also considered LOCK TABLE on db_version. On a fresh database the table is missing, which is exactly when contention is worst. It would also block readers of that table for no reason. A plain blocking pg_advisory_lock would be simpler, but it waits with no limit. A crashed or stuck upgrade in one instance would leave every other instance silently stuck at startup. So I poll pg_try_advisory_lock with a short sleep, measured by a Stopwatch. When the wait exceeds a timeout, I throw a TimeoutException whose message names the timeout and says another upgrade is probably still running.

The timeout has to be settable by whoever builds the manager, because a large schema change can legitimately take a while. It becomes a public LockTimeout property, defaulted in the constructor to five minutes. The constructor signature stays as it is, so existing construction keeps working. The poll interval is a private static of half a second. Sleeping on a startup path is acceptable here; the wait only happens when another upgrade is actually running. I log once at Info level when waiting starts, and once more with the elapsed time when the lock is finally taken, so a slow start can be explained from the logs.

Taking the lock before generating the scripts is the point of the change, not just a detail of ordering. The process that waited generates its scripts only after the other one has committed. The metadata it reads already contains the new tables and columns, and the generated list comes back empty. It executes nothing, commits an empty transaction and returns an empty list. Its UpgradeFinished finds the single row the first process created and saves it unchanged.

In the example, A takes the lock at once. It runs "create table accountable ..." and the rest, commits, records the scripts in the one DBVersion row, then unlocks. B's first pg_try_advisory_lock returns false, so B logs that it is waiting and sleeps. Once A unlocks, B's next attempt succeeds, and B proceeds exactly as described above. With a single process nothing changes at all apart from one extra round trip to lock and one to unlock. The test that calls Upgrade on an already current database still gets an empty list.

Releasing needs care. The unlock runs in a finally that may be reached because the connection itself failed. If the unlock throws there, it would replace the exception that actually explains the failure. So the release catches and logs at Warn instead of rethrowing. This is safe because advisory locks die with the server session. Disposing the connection either closes that session or hands it back to the Npgsql pool, which resets session state by default. pg_advisory_unlock returning false means the lock was not held, which should not happen. I log that as a warning rather than failing an upgrade that has otherwise succeeded.

Several comments have to follow. The header comment describes the Upgrade sequence and needs to say where the lock is taken and when it is released. The comment in GetOrCreateDbVersion says the row is created on first use. It should now also say that Upgrade calls it under the lock, so concurrent upgrades do not insert two rows. It should make clear that a direct caller outside Upgrade gets no such protection. The Upgrade doc comment gains the TimeoutException. Both lock helpers build an NpgsqlCommand with a named parameter the same way Count already does, and I need System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

Some things stay as they are. If a script fails, the transaction still rolls back and executedScripts stays untouched, because the AddRange remains after the commit. UpgradeFinished, GetDbVersion, TableExists, ColumnExists, GetConnection and DropSchema behave as before. DropSchema is deliberately left outside the lock. It is used by test setup, and holding the lock there would only slow tests without protecting anything real.

A test should pin down the serialization. Hold the advisory lock on a separate connection, start Upgrade with a short LockTimeout, and expect a TimeoutException. Then release the lock after a delay and check that a second Upgrade with a longer timeout completes and returns an empty list. A further test can start two upgrades in parallel against a dropped schema and assert that both finish without throwing. It should also check that GetDbVersion then returns a single row whose ExecutedScripts contains the "create table accountable" script exactly once.

@@ -1,8 +1,10 @@
 /*
  * Brings the PostgreSQL schema in line with the NHibernate mappings and records what ran. Upgrade
- * opens its own Npgsql connection and asks NHibernate for an update script by comparing the mapped
- * configuration with live database metadata. It executes every statement in one transaction and
- * then calls UpgradeFinished, which appends the executed scripts to the single DBVersion row. The
+ * opens its own Npgsql connection and first takes a session-level advisory lock on it, so that
+ * processes upgrading the same database run one after another. It then asks NHibernate for an
+ * update script by comparing the mapped configuration with live database metadata, executes every
+ * statement in one transaction and calls UpgradeFinished, which appends the executed scripts to
+ * the single DBVersion row; the lock is released only after that. The
  * executedScripts buffer carries scripts from Upgrade to UpgradeFinished and is cleared
  * afterwards. Table and column checks query information_schema of the current schema with
  * lowercased names.
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using log4net;
 using NHibernate.Dialect;
 using NHibernate.Tool.hbm2ddl;
@@ -27,6 +31,17 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (PostgreSqlUpgradesManager));
 
+        /// <summary>
+        /// Key of the PostgreSQL advisory lock that serializes upgrades of one database. Every
+        /// process upgrading the same database must use the same value, so it must not change.
+        /// </summary>
+        private const long UpgradeLockKey = 4275120918354612773L;
+
+        /// <summary>
+        /// Pause between attempts to take the upgrade lock while another process holds it.
+        /// </summary>
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly SessionManager sessionManager;
         /// <summary>
         /// Filled by Upgrade only after commit and emptied by UpgradeFinished, so a failed upgrade
@@ -39,38 +54,61 @@
             this.sessionManager = sessionManager;
             // DbEntitiesManager.Start uses this as the name of a newly created ServerInstance.
             DefaultInstanceName = Environment.MachineName;
-        }
+            LockTimeout = TimeSpan.FromMinutes(5);
+        }
+
+        /// <summary>
+        /// How long Upgrade waits for an upgrade of the same database running elsewhere before it
+        /// gives up with a TimeoutException.
+        /// </summary>
+        public TimeSpan LockTimeout { get; set; }
 
         /// <summary>
         /// Выполняет скрипты обновления схемы и записывает их в DBVersion
         /// </summary>
+        /// <exception cref="TimeoutException">Another upgrade held the lock longer than LockTimeout.</exception>
         public virtual IList<string> Upgrade()
         {
             List<string> scripts;
             using (var connection = GetConnection())
-            using (var transaction = connection.BeginTransaction())
-            {
-                // Scripts are generated on the same connection, so they reflect the schema as it
-                // is before any of them runs.
-                scripts = GenerateSchemaUpgradeScripts(connection);
-                foreach (var script in scripts)
-                {
-                    log.DebugFormat("Executing upgrade script: {0}", script);
-                    using (var command = connection.CreateCommand())
+            {
+                // Taken before the scripts are generated, so a process that had to wait compares
+                // the mappings with the schema the other process has just upgraded.
+                AcquireUpgradeLock(connection);
+                try
+                {
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        command.Transaction = transaction;
-                        command.CommandText = script;
-                        // A failing statement throws before Commit; disposing the uncommitted
-                        // transaction then rolls back the statements already run in this batch.
-                        command.ExecuteNonQuery();
+                        // Scripts are generated on the same connection, so they reflect the schema
+                        // as it is before any of them runs.
+                        scripts = GenerateSchemaUpgradeScripts(connection);
+                        foreach (var script in scripts)
+                        {
+                            log.DebugFormat("Executing upgrade script: {0}", script);
+                            using (var command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = script;
+                                // A failing statement throws before Commit; disposing the
+                                // uncommitted transaction then rolls back the statements already
+                                // run in this batch.
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
                     }
-                }
-                transaction.Commit();
-            }
-            // Scripts are buffered after the commit and persisted in UpgradeFinished; an empty
-            // script list still creates or saves the DBVersion row.
-            executedScripts.AddRange(scripts);
-            UpgradeFinished();
+                    // Scripts are buffered after the commit and persisted in UpgradeFinished; an
+                    // empty script list still creates or saves the DBVersion row.
+                    executedScripts.AddRange(scripts);
+                    // Still under the lock, so concurrent upgrades cannot both create a DBVersion
+                    // row.
+                    UpgradeFinished();
+                }
+                finally
+                {
+                    ReleaseUpgradeLock(connection);
+                }
+            }
             return scripts;
         }
 
@@ -121,6 +159,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes the session-level upgrade lock on the connection, waiting at most LockTimeout
+        /// while another connection holds it.
+        /// </summary>
+        private void AcquireUpgradeLock(IDbConnection connection)
+        {
+            var waited = Stopwatch.StartNew();
+            var waiting = false;
+            while (!TryAcquireUpgradeLock(connection))
+            {
+                if (waited.Elapsed >= LockTimeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Could not acquire the schema upgrade lock within {0}; another upgrade is probably still running.",
+                        LockTimeout));
+                }
+                if (!waiting)
+                {
+                    log.Info("Waiting for another upgrade of the schema to finish");
+                    waiting = true;
+                }
+                Thread.Sleep(LockPollInterval);
+            }
+            if (waiting)
+            {
+                log.InfoFormat("Acquired the schema upgrade lock after {0}", waited.Elapsed);
+            }
+        }
+
+        private static bool TryAcquireUpgradeLock(IDbConnection connection)
+        {
+            using (var command = (NpgsqlCommand) connection.CreateCommand())
+            {
+                // Session-level, so the lock survives the commit and also covers UpgradeFinished.
+                command.CommandText = "select pg_try_advisory_lock(@key)";
+                command.Parameters.AddWithValue("key", UpgradeLockKey);
+                return Convert.ToBoolean(command.ExecuteScalar());
+            }
+        }
+
+        private static void ReleaseUpgradeLock(IDbConnection connection)
+        {
+            try
+            {
+                using (var command = (NpgsqlCommand) connection.CreateCommand())
+                {
+                    command.CommandText = "select pg_advisory_unlock(@key)";
+                    command.Parameters.AddWithValue("key", UpgradeLockKey);
+                    if (!Convert.ToBoolean(command.ExecuteScalar()))
+                    {
+                        log.WarnFormat("Schema upgrade lock {0} was not held when releasing it", UpgradeLockKey);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Advisory locks also go away when the server session ends or is reset, so a
+                // failed unlock must not hide the exception that led here.
+                log.Warn("Could not release the schema upgrade lock", e);
+            }
+        }
+
         public override void UpgradeFinished()
         {
             sessionManager.RunTransacted(session =>
@@ -160,7 +260,8 @@
             return sessionManager.CallTransacted(session =>
             {
                 // On first use the row is created and saved, so callers always get a DBVersion
-                // back.
+                // back. Upgrade calls this under the upgrade lock, so concurrent upgrades do not
+                // insert two rows; direct callers outside Upgrade get no such protection.
                 var version = session.QueryOver<DBVersion>().SingleOrDefault();
                 if (version == null)
                 {
